Once one finding in a paragraph has been fixed, the others in that paragraph often stop working. A fix that changes the text length moves everything after it, so later findings are refused even though the faulty text is still there. The Unicode composition fix has the opposite fault: it writes back the text suggested at scan time and wipes out corrections made since. Single fixes should work against the paragraph as it stands now. When it is unclear which text is meant, nothing may change. The result should be true only when a replacement was really made.

A finding carries a StartOffset, a Length and the OriginalText seen at scan time. The present code cuts exactly that slice out of the current paragraph and replaces it only if it equals OriginalText by ordinal comparison. That is a sound guard against damaging edited text, but it treats "the text has moved" the same as "the text is gone". Any earlier replacement that is shorter or longer than what it replaced shifts every later offset in the paragraph.

Take the paragraph "Căn cứ  Luật ,ban hành", with a double space at offset 6 and a space before the comma at offset 12, both of length 2. Fixing the double space first leaves "Căn cứ Luật ,ban hành". The second finding still says 12, where the slice is now ",b", which does not equal " ,". The present lines therefore leave the paragraph alone and the result is false, although the error sits one character to the left at 11.

The UNICODE_NFC branch fails the other way. It replaces the whole visible paragraph with SuggestedText and checks nothing. Suppose the paragraph is "cá  nhân" with the "á" stored as a letter plus a combining mark, and the double space is corrected before the composition finding is applied. SuggestedText was most likely built from the paragraph as scanned, so it still has two spaces, and applying it brings the old error back. The branch also sets success to true whatever ReplaceRangeTextSafely returns, although the summary promises true only for a certain replacement.

For composition, the remedy is to stop relying on the stored suggestion and normalise the current safeText to form C. In the example the paragraph now has one space, so the result is "cá nhân" with a composed "á" and the space correction intact. If the text is already composed there is nothing to write, and the result is false. That differs from today's unconditional true and matters to callers: the review pane tests this return value, so it should be checked that it copes with a composition finding that needs no work.

For the positional findings I keep the exact offset as first choice, so every finding that matches today is replaced at the same place as today. Only when that fails do I look around the recorded offset for OriginalText. In the first example the search covers starts from 0 to 19, finds " ," only at 11, and the replacement goes there. With "," as the suggestion the paragraph becomes "Căn cứ Luật,ban hành".

An alternative is to record how much each fix shifts the paragraph and adjust later offsets from that. It would be exact for fixes made through this method, but it needs state per document and paragraph, and it goes wrong as soon as the user types something or undoes a fix. Searching the live text needs no memory and handles manual typing and undo in the same way as our own fixes.

The danger of searching is hitting correct text that merely looks the same, so I restrict it in three ways. The search stays within 30 characters of the recorded offset on either side, which leaves room for several small corrections without wandering across a long paragraph. If two places within that range qualify, the method gives up instead of picking the nearer one. And a candidate is rejected when either of its ends would cut through a word, so the search never picks a short original inside a longer word.

The word test needs care with Vietnamese. In decomposed text a base letter is followed by non-spacing marks, and char.IsLetterOrDigit returns false for those. Without treating marks as part of a word, a plain "a" would look like a complete match in front of its own accent. I therefore count NonSpacingMark characters together with letters and digits, which is why System.Globalization comes in, while System.Text supplies NormalizationForm.

Some edge cases follow from this. An empty OriginalText can match at its recorded position as it does now, but it is never searched for, since it would match everywhere. A finding whose Length disagrees with its OriginalText, or whose offset is negative, is still not applied. A recorded offset beyond the end of a shortened paragraph was refused before and now gets the search, which is right because a paragraph that has lost characters is exactly the case at hand. A run of three spaces contains "  " twice, so a moved two-space finding there counts as ambiguous.

Two limits remain. Composing a long decomposed paragraph can shorten it by more than 30 characters, and an original stored in decomposed form no longer matches composed text, so some findings will need a new scan after that. Also, if the user corrects the spot by hand and one identical piece of text stands nearby, the search can choose that one. The range and the word test make this less likely, but they cannot rule it out.

Tests should pin the first example in both orders, a finding that still sits at its recorded offset, two equal candidates in range giving false and an untouched paragraph, and a candidate inside a longer word being refused. For composition they should cover a paragraph corrected between scan and fix, and one already composed, which must report false. The location logic works on a plain string and a finding, so most of this can probably be exercised without Word running.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace WordPRIRENIA0AddIn
 {
     public static partial class WordFormatterEngine
     {
+        // How many characters a finding may have moved inside its paragraph, in either direction,
+        // and still be recognised.
+        private const int MaxFindingDrift = 30;
+
         /// <summary>
         /// Sửa chỗ đối với TỪNG VỊ TRÍ LỖI CHÍNH TẢ ĐƯỢC ĐƯA RA GIAO DIỆN.
+        /// Nếu đoạn văn đã thay đổi sau khi quét, vị trí lỗi được tìm lại trong chính đoạn đó.
         /// Trả về true nếu đã chắc chắn áp dụng thay thế văn bản vào tài liệu thực tế.
         /// </summary>
         public static bool FixSingleFinding(object wordAppObj, TextFinding finding, AddInConfig config)
@@ -71,29 +78,65 @@
                 // Nếu là quy tắc sửa chữa toàn đoạn (Ví dụ UNICODE_NFC)
                 if (finding.RuleCode == "UNICODE_NFC")
                 {
-                    // UNICODE_NFC replaces the whole visible paragraph from offset 0 and skips the
-                    // offset check.
-                    ReplaceRangeTextSafely(doc, paragraph, 0, safeText.Length, finding.SuggestedText);
-                    success = true;
+                    // UNICODE_NFC replaces the whole visible paragraph from offset 0. It composes the
+                    // current text, because SuggestedText may predate other fixes in the paragraph.
+                    string composed = safeText.Normalize(NormalizationForm.FormC);
+                    if (!string.Equals(composed, safeText, StringComparison.Ordinal))
+                    {
+                        success = ReplaceRangeTextSafely(doc, paragraph, 0, safeText.Length, composed);
+                    }
                     return;
                 }
 
-                // Chỉ thay thế text tại ĐÚNG vị trí lỗi khi nội dung tại đó vẫn khớp với văn bản gốc
-                if (finding.StartOffset >= 0 && finding.StartOffset + finding.Length <= safeText.Length)
+                // Chỉ thay thế khi văn bản gốc vẫn còn, tại vị trí cũ hoặc ở gần đó nếu đã bị dịch chuyển.
+                // If it is gone or ambiguous, nothing changes and the method returns false.
+                int start = LocateFindingText(safeText, finding);
+                if (start >= 0)
                 {
-                    string currentOriginal = safeText.Substring(finding.StartOffset, finding.Length);
-                    // Replace only when the text at that spot still matches the original exactly,
-                    // by ordinal comparison. If the user edited it after the scan, nothing changes
-                    // and the method returns false.
-                    if (string.Equals(currentOriginal, finding.OriginalText, StringComparison.Ordinal))
-                    {
-                        success = ReplaceRangeTextSafely(doc, paragraph, finding.StartOffset, finding.Length, finding.SuggestedText);
-                    }
+                    success = ReplaceRangeTextSafely(doc, paragraph, start, finding.Length, finding.SuggestedText);
                 }
             });
 
             return success;
         }
 
+        // Returns the current offset of the finding's original text, or -1. The recorded offset wins;
+        // otherwise exactly one whole match within MaxFindingDrift characters is required.
+        private static int LocateFindingText(string text, TextFinding finding)
+        {
+            string original = finding.OriginalText;
+            int start = finding.StartOffset;
+            if (original == null || start < 0 || finding.Length != original.Length) return -1;
+
+            int lastStart = text.Length - original.Length;
+            if (start <= lastStart && string.CompareOrdinal(text, start, original, 0, original.Length) == 0) return start;
+
+            // An empty original would match everywhere, so it is never searched for.
+            if (original.Length == 0) return -1;
+
+            int found = -1;
+            int last = Math.Min(lastStart, start + MaxFindingDrift);
+            for (int i = Math.Max(0, start - MaxFindingDrift); i <= last; i++)
+            {
+                if (string.CompareOrdinal(text, i, original, 0, original.Length) != 0) continue;
+                if (SplitsWord(text, i) || SplitsWord(text, i + original.Length)) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && IsLetterDigitOrMark(text[index - 1]) && IsLetterDigitOrMark(text[index]);
+        }
+
+        // Combining marks count as part of the word, since decomposed Vietnamese text contains them.
+        private static bool IsLetterDigitOrMark(char c)
+        {
+            return char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
     }
 }
